Coupon database calls do more work than their answers need. Checking whether a coupon still has active holders makes the server send back every column of every matching member record, although the only question is whether one exists. Coupon searches, which the payment and sales screens run, copy the found rows more often than necessary, and saves and searches keep the connection open while values are still being gathered. These calls should move only the data they need and hold the connection only for the database work. Results, return values and error reporting must stay as they are.

Three database calls in this class do avoidable work: the save through CouponAddorEdit, the search through CouponViewOrSearch, and the direct query on CouponMembers. The waste differs in each, but it has one theme. Either more data moves than the answer needs, or the connection is already open while the code does something that does not involve the server.

The holder check is the clearest case. Its text is SELECT * FROM CouponMembers with a filter on Active and CouponID, and the result is used only through HasRows. The existing comment there says as much: no row is read, and the only question is whether at least one exists. The server is nevertheless asked for all columns of all matching rows, so the cost grows with the popularity of the coupon while the answer stays a single yes or no.

Take a coupon with ID 7 and 3,000 active members. Today the statement ends in CouponID =  7 and its result set is 3,000 full rows, after which HasRows is true and arg becomes true. With SELECT TOP 1 1 and the same filter, the result set is one row holding the constant 1, HasRows is still true, and arg is still true. For a coupon with no active members both forms produce an empty result, so HasRows is false either way. I need no ORDER BY, because any matching row answers the question equally well.

I consider a COUNT(*) and drop it. It would shrink the result to one row, but the server would still have to visit every match, and HasRows would always be true, so the reading code would need a different test. TOP 1 lets the server stop at the first match and leaves the HasRows branch exactly as it is. Moving this method to Dapper is also possible, but it goes through the SqlServerDB wrapper, which probably has its own error handling, and changing that is not part of making the query cheaper.

The search has a different problem. Dapper's Query buffers by default, so by the time it returns, the rows already sit in a list. The code then calls ToList, which copies that list into a second one, and the foreach adds the items one by one to the caller's list. Every row reference is therefore stored three times to end up in one place. The Coupon objects themselves are created only once, so what is wasted is list storage and copying.

Passing the query result straight to AddRange removes the middle list and the loop. For a search that finds 40 coupons, the present lines fill Dapper's list, fill a second list of 40, and then make 40 separate Add calls. If the caller's list starts without any capacity, those calls make it grow through 4, 8, 16, 32 and 64 slots. With AddRange, the source is a collection of known size, so the target grows at most once and takes all 40 in one bulk copy. The order is the order the procedure returns, before and after.

I could go further and ask Dapper for an unbuffered read, so that rows stream directly into the caller's list with no intermediate list at all. I decide against it because of failures. If the connection breaks after 20 of 40 rows, a streaming read would leave 20 coupons in the caller's list while the method reports failure. With the buffered read, the exception leaves Query before AddRange touches the list, so the caller never gets half a result. One short-lived list is a fair price for that, and I want a comment to record it so nobody tidies it away.

This matters because the search is not a rare administrative call. The payment and sales forms call GetCouponInfo with empty ID and name values and a date, so it runs as part of serving a customer. The gain on one call is modest, and I do not want to claim more than that. The larger share of the time is probably the procedure itself, which this class does not control.

The remaining point is when the connection is opened. Both the save and the search call DbOpen and only then create the DynamicParameters and fill them. The save adds 19 entries at that stage, counting the output parameter. None of that needs the server. Each step is short, but it lengthens the time the connection is held on every call for no benefit, and the order is easy to correct.

For the save I move the parameter assembly into a private method, BuildSaveParameters, which takes parID and returns the filled object. The save then calls it as the first thing in its try block, before DbConnect and DbOpen. With 18 input values and an output parameter, leaving it inline ahead of the connection check would push the actual database steps far down. For the search there are only three parameters, so they simply move up inside its try block and need no method of their own.

Keeping both preparations inside the try blocks is deliberate. If building the parameters ever threw, the same catch would handle it as today. The one difference in control flow is that the parameters are now also built when DbConnect returns false. That costs a few small allocations on a path where nothing is sent, and it touches neither the record nor the caller's list. The new method only reads fields and adds no state, so the shape of a Coupon instance does not change.

The parameter names, values and order all stay the same, which matters because the procedures depend on them. Saving with parID 0 still sends @ID as 0, and saving with parID 7 still sends 7, taken from the argument and not from the ID property. @New_ID is still declared as an Int32 output, and p is still the same object that Execute fills, so reading the new identity afterwards works as before. A null couponName travels through Add just as it does now.

A few lines outside the methods follow from this. The using for System.Linq served the ToList call, so it goes along with it. The header comment describes how each method treats its connection, and I extend it to say that preparation comes first and that the holder check fetches one row at most. The comment beside HasRows should also mention the one-row limit, since that now explains why nothing needs reading.

Tests here need a database with the two procedures and the CouponMembers table. For the holder check I would pin down coupons with no members, with only inactive members, with one active member and with many, expecting false, false, true and true. For the search, a list that already holds entries should end up with exactly the returned rows in procedure order, and a failing procedure should leave it empty with a false result. For the save, one insert and one update should store every field, with the insert returning the new identity and the update returning -1.

@@ -2,15 +2,16 @@
  * Holds one coupon record and moves it to and from the database. saveCouponToDB sends every field
  * in one call to the CouponAddorEdit procedure, GetCouponInfo fills a caller's list from
  * CouponViewOrSearch, and ExistingEmployees runs a direct query on CouponMembers to tell whether
- * any active holder remains. Each method opens its own connection and closes it in finally, so the
- * calls need no particular order. Save and search catch every exception and report it through
- * ErrorMessage and their return value, while ExistingEmployees rethrows.
+ * any active holder remains, fetching one row at most. Each method prepares its parameters or query
+ * text first, then opens its own connection and closes it in finally, so the connection is held
+ * only for the database work and the calls need no particular order. Save and search catch every
+ * exception and report it through ErrorMessage and their return value, while ExistingEmployees
+ * rethrows.
  */
 using QuateRio.Model;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using Dapper;
 using System.Data;
 
@@ -183,6 +184,41 @@
 
         
 
+        /// <summary>
+        /// Collects the parameters of the CouponAddorEdit procedure from the current field values.
+        /// It needs no connection, so saveCouponToDB calls it before opening one.
+        /// </summary>
+        private DynamicParameters BuildSaveParameters(int parID)
+        {
+            //Add parameters : exchange C# variables to SqlParameter list
+            var p = new DynamicParameters();
+            //always use SQL Server parameter naming convention: @
+            p.Add("@ID", parID);
+            // parID, not the ID property, tells the procedure whether to insert (0) or
+            // update; every other field is sent as it stands, defaults included.
+            p.Add("@StoreID", storeID);
+            p.Add("@CouponName", couponName);
+            p.Add("@IssueDate", issueDate);
+            p.Add("@IssueEmp", issueEmp);
+            p.Add("@ExpireDate", expireDate);
+            p.Add("@CustomerID", customerID);
+            p.Add("@CouponType", couponType);
+            p.Add("@Amount", amount);
+            p.Add("@Balance", balance);
+            p.Add("@Status", status);
+            p.Add("@InactiveDate", inactiveDate);
+            p.Add("@InactiveEmpID", inactiveEmpID);
+            p.Add("@Ext1", ext1);
+            p.Add("@ExtInt1", extInt1);
+            p.Add("@Ext2", ext2);
+            p.Add("@ExtInt2", extInt2);
+            p.Add("@Active", active);
+            // Output parameter that the procedure fills with the identity of an inserted
+            // row; p.Get can read it only after Execute returns.
+            p.Add("@New_ID", dbType: DbType.Int32, direction: ParameterDirection.Output);
+            return p;
+        }
+
         //save coupon to database
         public int saveCouponToDB(int parID)
         {
@@ -192,35 +228,11 @@
             var db = new Database();
             try
             {
+                // Built before connecting, so the open connection only has to run the procedure.
+                var p = BuildSaveParameters(parID);
                 if (db.DbConnect())
                 {
                     db.DbOpen();
-                    //Add parameters : exchange C# variables to SqlParameter list
-                    var p = new DynamicParameters();
-                    //always use SQL Server parameter naming convention: @
-                    p.Add("@ID", parID);
-                    // parID, not the ID property, tells the procedure whether to insert (0) or
-                    // update; every other field is sent as it stands, defaults included.
-                    p.Add("@StoreID", storeID);
-                    p.Add("@CouponName", couponName);
-                    p.Add("@IssueDate", issueDate);
-                    p.Add("@IssueEmp", issueEmp);
-                    p.Add("@ExpireDate", expireDate);
-                    p.Add("@CustomerID", customerID);
-                    p.Add("@CouponType", couponType);
-                    p.Add("@Amount", amount);
-                    p.Add("@Balance", balance);
-                    p.Add("@Status", status);
-                    p.Add("@InactiveDate", inactiveDate);
-                    p.Add("@InactiveEmpID", inactiveEmpID);
-                    p.Add("@Ext1", ext1);
-                    p.Add("@ExtInt1", extInt1);
-                    p.Add("@Ext2", ext2);
-                    p.Add("@ExtInt2", extInt2);
-                    p.Add("@Active", active);
-                    // Output parameter that the procedure fills with the identity of an inserted
-                    // row; p.Get can read it only after Execute returns.
-                    p.Add("@New_ID", dbType: DbType.Int32, direction: ParameterDirection.Output);
                     db.conn.Execute("CouponAddorEdit", p, commandType: CommandType.StoredProcedure);
                     // Because of this reset, an edit returns -1 rather than its own ID: saving
                     // with parID 7 returns -1, while saving with parID 0 returns the new row's
@@ -254,23 +266,23 @@
             Database db = new Database();
             try
             {
+                // Built before connecting, so the open connection only has to run the search.
+                DynamicParameters p = new DynamicParameters();
+                // The ID is passed as a string; how empty search values filter the rows is
+                // decided by the procedure.
+                p.Add("@ID", parCouponID);
+                p.Add("@CouponName", parCouponName);
+                p.Add("@ExpireDate", parExpireDate);
                 if (db.DbConnect())
                 {
                     db.DbOpen();
-                    DynamicParameters p = new DynamicParameters();
-                    // The ID is passed as a string; how empty search values filter the rows is
-                    // decided by the procedure.
-                    p.Add("@ID", parCouponID);
-                    p.Add("@CouponName", parCouponName);
-                    p.Add("@ExpireDate", parExpireDate);
                     // Dapper creates each Coupon with the parameterless constructor and sets the
                     // properties whose names match result columns; columns with no matching
                     // property are skipped.
-                    var r = db.conn.Query<Coupon>("CouponViewOrSearch", p, commandType: CommandType.StoredProcedure).ToList();
-                    foreach (var item in r)
-                    {
-                        parCouponList.Add(item);
-                    }
+                    // Query buffers all rows in a list of its own, which AddRange copies over in
+                    // one step. Keep it buffered: a read that fails halfway then throws before
+                    // the caller's list, cleared above, receives any row.
+                    parCouponList.AddRange(db.conn.Query<Coupon>("CouponViewOrSearch", p, commandType: CommandType.StoredProcedure));
                     // True only after the query ran; a refused connection returns false and leaves
                     // ErrorMessage unchanged.
                     actionResult = true;
@@ -299,8 +311,9 @@
             SqlServerDB db = new SqlServerDB();
 
             // The coupon's ID is joined into the SQL text, and only rows marked active count as
-            // holders.
-            string query = "SELECT * FROM CouponMembers WHERE Active = 'true' AND CouponID =  " + parCoupon.ID;
+            // holders. One match settles the question, so the server may stop at the first one
+            // and sends back a constant instead of the member's columns.
+            string query = "SELECT TOP 1 1 FROM CouponMembers WHERE Active = 'true' AND CouponID =  " + parCoupon.ID;
 
             try
             {
@@ -311,7 +324,8 @@
                     //method exists in the database class which handles the general queries to the database
                     if (db.DbCommand(query))
                     {
-                        // No row is read; the only question is whether at least one exists.
+                        // The result holds one row at most and is not read; the only question is
+                        // whether that row exists.
                         if (db.DbExecuteReader().HasRows)
                         {
                             arg = true;//there are employees who possess this coupon
